The landing screen depends entirely on its music. If the home game's music download fails, Initialize fails with it: the background, logo, side colours and particles are never applied, even when the game itself has downloaded fine.

Music should be optional here. When only its download fails, the screen should be built as usual and stay silent, Initialize should complete normally instead of throwing, and SetActive should just fade the screen without asking for music. A warning in the Unity log should say why it is silent. Any other failure should still fail Initialize as it does today.

Initialize fetches the home game, then awaits Task.WhenAll over game.Download() and game.Music.Download(). WhenAll faults as soon as everything has ended and any one part has faulted, so the two downloads are treated as equally important. Everything that makes the landing screen look like the game sits after that await: the particles, the audio volumes, the track, then the background and the rest of the artwork. One lost audio file therefore costs the whole picture.

The effect lasts, too. As the header comment explains, all Initialize calls share one TaskCompletionSource, so every later caller gets the same exception. LauncherView calls Landing.Initialize once without awaiting it and also awaits it elsewhere, so the awaiting place probably never gets as far as showing the screen. That is a heavy price for something the user may not even have turned up.

The cause is that nothing separates the download the screen needs from the one it can live without. I keep the two running in parallel and keep waiting for both, but I wrap the music task in a small helper, TryFinishMusicDownload, which turns its outcome into true or false. The WhenAll can then only fault because of the game download, and awaiting the helper's task afterwards tells me whether there is a track to use.

Two examples show the difference. Say game.Download() succeeds and game.Music.Download() faults with an IOException. Under the present lines the await throws that IOException, _particles.Initialize is never reached and _background keeps whatever it had. Under the new lines the helper returns false, _musicUnavailable becomes true, the particles and volumes are set up, SetMusic is skipped and the background is applied. If instead game.Download() faults and the music succeeds, the await throws the game's exception both before and after, which is right, because there is nothing to draw without the game.

I could wrap the music call in a try and catch directly inside Initialize, awaiting it after the game. That loses something, though: if the game download throws first, the music task is left running with nobody observing it, whereas today both have ended by the time the exception surfaces. Keeping WhenAll preserves that. Another option is to swallow every exception in Initialize, but that would hide a missing game behind a blank screen, which is worse than what we have.

The helper takes a Task, not a delegate, so game.Download() and game.Music.Download() are still started one after the other in the same order. It also means that only a fault carried by the returned task counts as a failed download. If asking for the download throws on the spot, for instance because game.Music is null, that still escapes as it does now; I read that as broken data and not as a failed transfer, and I don't want to blur the two.

Cancellation needs a decision. The catch takes every Exception, including OperationCanceledException. Initialize passes no token to the music download, so a cancelled task there doesn't express a wish of this class, and some network code reports a timeout as a cancellation. A timeout is exactly the sort of failure that should leave the screen silent. If the launcher as a whole is cancelling its work, the game download is probably cancelled as well, and that still stops the setup.

The volumes stay where they are. _audioManager.Initialize takes them from the bridge, not from the track, and they probably matter beyond this screen, so they are applied whether or not the music arrived. A failure to get the bridge remains fatal. That is a different problem from a missing track, and the task asks for other failures to stay as they are.

SetActive has to follow, otherwise the fault only moves. It always calls _audioManager.PlayMusic(active) beside the fade, and with no track set I can't rely on what that does: it may throw, or it may act on something other than this screen's music. So when the track is missing, SetActive awaits the fade alone, for both true and false. I make the flag say "unavailable" instead of "ready", so its default of false leaves the ordinary path, fade and music awaited together, exactly as it is now.

Swallowing an exception without a trace would make a silent landing screen hard to explain, so the helper writes one warning with the full exception through Unity's Debug. A warning fits better than an error, because the screen is usable. The header comment also needs to change: it says that SetActive starts or stops the music without condition, and it should now say that music is optional and which failures still reach the caller.

Tests should pin down four cases. With a faulted music task, Initialize completes, the background is applied, SetMusic isn't called, and SetActive(true) and SetActive(false) fade without touching PlayMusic. With a faulted game task, Initialize throws that exception. With both faulted, the game's exception comes out, as it does today because it is the first argument to WhenAll. With both successful, SetMusic and PlayMusic are called as before.

@@ -1,9 +1,11 @@
 /*
  * Builds the landing screen from the model's home game: localized labels, background, logo, side
- * colours, particles and music. SetActive then fades the screen in or out and starts or stops the
- * music. Initialize must finish before SetActive, because SetActive uses the audio manager that
- * Initialize stores. All Initialize calls share one TaskCompletionSource, so the setup runs once
- * and later callers get the same result or exception.
+ * colours, particles and music. The music is optional: when its download fails, the screen is
+ * still built and stays silent, while any other failure makes Initialize fail. SetActive then fades
+ * the screen in or out and, unless the music is missing, starts or stops it. Initialize must finish
+ * before SetActive, because SetActive uses the audio manager and the music state that Initialize
+ * stores. All Initialize calls share one TaskCompletionSource, so the setup runs once and later
+ * callers get the same result or exception.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,9 @@
 
         private TaskCompletionSource<LandingUI> _initTask;
         private AudioManager _audioManager;
+        // Set when the home game's music could not be downloaded. SetActive then leaves the audio
+        // manager alone, because this screen has no track to start or stop.
+        private bool _musicUnavailable;
         private bool _isDisposing;
 
         public async Task<LandingUI> Initialize(LauncherModel model,
@@ -66,15 +71,19 @@
                 
                 var game = await model.GetHomeGame();
 
-                // The game and its music download in parallel, and both must finish before any of
-                // their assets are used below.
-                await Task.WhenAll(game.Download(),
-                    game.Music.Download()
-                );
+                // The game and its music download in parallel, and both must have ended before any
+                // of their assets are used below. A failed game download stops the setup here, while
+                // a failed music download only leaves the screen without a track.
+                var gameDownload = game.Download();
+                var musicDownload = TryFinishMusicDownload(game.Music.Download());
+                await Task.WhenAll(gameDownload, musicDownload);
+                _musicUnavailable = !await musicDownload;
 
                 _particles.Initialize(game.Particles);
                 _audioManager.Initialize((await model.GetBridge()).AudioVolumes);
-                _audioManager.SetMusic(game.Music);
+                // The volumes apply with or without music, so only the track is left out.
+                if (!_musicUnavailable)
+                    _audioManager.SetMusic(game.Music);
                 
                 Utils.SetTextureAndAspect(_background, game.Background);
                 _background.color = Color.white;
@@ -96,7 +105,16 @@
 
         public async Task SetActive(bool active)
         {
-            await Task.WhenAll(_canvasGroup.SetTarget(active), _audioManager.PlayMusic(active));
+            var fade = _canvasGroup.SetTarget(active);
+
+            // Without a track of its own the screen only fades, in both directions.
+            if (_musicUnavailable)
+            {
+                await fade;
+                return;
+            }
+
+            await Task.WhenAll(fade, _audioManager.PlayMusic(active));
         }
 
         public void Dispose()
@@ -104,5 +122,24 @@
             _isDisposing = true;
             _canvasGroup.Dispose();
         }
+
+        // Waits for the music download and returns whether it succeeded. The returned task does not
+        // fault when the download does, so it can be awaited together with the game download
+        // without failing the whole setup.
+        private static async Task<bool> TryFinishMusicDownload(Task download)
+        {
+            try
+            {
+                await download;
+                return true;
+            }
+            catch (Exception e)
+            {
+                // A cancelled download counts as a failed one, because a timeout can be reported
+                // that way.
+                Debug.LogWarning($"Landing music failed to download, the screen stays silent: {e}");
+                return false;
+            }
+        }
     }
 }
